A configured serial port cannot report its current settings as a whole. The data bits cannot be read back at all. Callers that want to save, show or later restore a port's configuration have to keep their own copy, and that copy goes stale after a speed or timeout change.

Today Init takes a SerialPortParameters, or the equivalent loose arguments, and builds a fresh SerialPort from it. Afterwards the object exposes Parity, StopBits, PortName, BaudRate and the two timeouts one by one. DataBits goes into the SerialPort constructor and is never exposed again. Nothing turns the live state back into a SerialPortParameters either. The settings can change after Init: SetSpeed rewrites port.BaudRate, and WriteTimeout and ReadTimeout have setters. Any parameters object a caller kept from the start therefore drifts away from what the port really uses.

I want two small additions. The first is a DataBits property with a getter and a setter, matching how Parity and StopBits already pass through to the inner port. The second is a method that builds a new SerialPortParameters from the inner port's current values. Its result can go straight back into Init(SerialPortParameters). I build it from the inner port rather than caching the arguments Init received, because a cache would need updating in SetSpeed and in every setter. The port is already the single source of truth. The enum conversions reuse the same numeric casts the Parity and StopBits properties rely on, so they stay consistent with them.

For example, take a port created with the name COM3, speed 9600, SerialPortParity.None and SerialPortStopBits.One, with default arguments otherwise, followed by SetSpeed(115200) and WriteTimeout set to 1000. Right now the caller can read BaudRate as 115200 but has no way to ask for the data bits. With the new method the snapshot holds COM3, 115200, None, One, 8 data bits, a write timeout of 1000 and a read timeout of 500. Passing that snapshot to Init rebuilds an equivalent port.

Like the other members, both additions go straight to the inner port. Calling them before Init fails just as BaudRate would, which matches the rule already stated for this class. The snapshot is a new object each time, so changing it does not touch the port. A test should construct a port with a name that does not exist, without opening it, call SetSpeed, change a timeout, and check that every field of the snapshot matches, including DataBits and the enum values. Existing constructors and Init calls keep working unchanged.

@@ -46,6 +46,10 @@
 		/// </summary>
 		public SerialPortParity Parity { get => (SerialPortParity)port.Parity; set => port.Parity = (System.IO.Ports.Parity)value; }
 		public SerialPortStopBits StopBits { get => (SerialPortStopBits)port.StopBits; set => port.StopBits = (System.IO.Ports.StopBits)value; }
+		/// <summary>
+		/// Data bits per character, as the inner port currently has them.
+		/// </summary>
+		public int DataBits { get => port.DataBits; set => port.DataBits = value; }
 
 		public string PortName => port.PortName;
 
@@ -73,6 +77,13 @@
 			port.WriteTimeout = writeTimeout;
 			port.ReadTimeout = readTimeout;
 		}
+		/// <summary>
+		/// Captures the inner port's current settings, including later SetSpeed calls and timeout
+		/// changes, as a new SerialPortParameters that can be passed back to Init.
+		/// </summary>
+		public SerialPortParameters GetParameters() =>
+			new SerialPortParameters(port.PortName, port.BaudRate, (SerialPortParity)port.Parity, (SerialPortStopBits)port.StopBits,
+				port.DataBits, port.WriteTimeout, port.ReadTimeout);
 		public void SetSpeed(int baudRate)
 		{
 			port.BaudRate = baudRate;
